Building the game scene leaves almost nothing in the log: only the scene name shows up. When a level misbehaves, nothing tells whether the level, spawn, player, enemy or finish-point wiring was set up as intended. The build should log what it wired: counts, spawn points, player setups with their health, which level holds each enemy, and how each finish point pairs with its minimap icon.

Build creates every object by hand and returns the GamePlay component. Apart from SceneManager.LoadScene recording the scene name, nothing it does reaches the log. Several of its choices are easy to get wrong and hard to spot later. Levels[k] holds level k + 1, so Enemy_4_1 is placed with Levels[3] and a vEnemyAI with Levels[8]. Each finish point's icon is named after its level and lives under the minimap, not under the level. Both players' health comes from a chained assignment. If any of these drifts, the first symptom appears frames later inside GamePlay, with no record of what the scene started with.

I want two kinds of log lines. The first goes in FinishPoint, right after the point is linked to its icon through Graphic. It names the level, says the point starts hidden, and names the icon. The second is a short summary just before Build returns game. It gives the number of levels and cut scenes, lists the spawn points with ai.maxHumans, lists the three players with the on-foot and shooter health values and the default player, and names the level each enemy sits in.

I could have logged inside Make, but that would print every holder, panel and template and bury the few facts that matter. A final summary reads the wiring as GamePlay will see it, so it also catches a later reassignment.

Every line starts with "GamePlayScene:" so the build's output is easy to find. I read only what Build already sets: the lists' Count, the spawnPoints array, names through gameObject.name and the health fields. Nothing changes any object, reference, order or parent. The checks on AIContoller.manager.currentHumans against Civilians still see the same three points and limit. The finish-point lines print during Build, before the summary, because FinishPoint runs while the fields are assigned. A check should confirm that the log holds these lines and that Build's result is unchanged.

Here is what the new lines print for this scene. Four finish-point lines come first, such as "GamePlayScene: Level5 finish point (hidden) linked to minimap icon Level5FinishIcon", with matching ones for Level9, Level14 and Level15. The summary then reads "built 20 levels and 1 cut scene(s) in GamePlayscene" and "civilians spawn at SpawnPoint0, SpawnPoint1, SpawnPoint2, at most 3 at once". Next comes "players InvectorPlayer (health 200/200), IntensePlayer (health 200/200), DriverPlayer; default InvectorPlayer". The last line is "Enemy_4_1 in Level4, vEnemyAI in Level9". Today the same build logs none of this. The enemy line names the level by reading Levels[3] and Levels[8] directly, so an off-by-one in those indices shows up as the wrong level name. The health figures come from currentHealth, maxHealth and health as the scene left them, not from the literal 200.

@@ -156,6 +156,22 @@
 		game.finishPoint_9_1 = FinishPoint(game.Levels[8], game.mapScript);
 		game.finishPoint_14_1 = FinishPoint(game.Levels[13], game.mapScript);
 		game.finishPoint_15_1 = FinishPoint(game.Levels[14], game.mapScript);
+		// The scene is otherwise built silently; these lines record what GamePlay starts from, so
+		// the log shows the wiring before any script wakes.
+		Debug.Log("GamePlayScene: built " + game.Levels.Count + " levels and " + game.CutScenes.Count
+			+ " cut scene(s) in GamePlayscene");
+		string points = "";
+		foreach (Transform point in ai.spawnPoints)
+			points += (points.Length > 0 ? ", " : "") + point.gameObject.name;
+		Debug.Log("GamePlayScene: civilians spawn at " + points + ", at most " + ai.maxHumans + " at once");
+		Debug.Log("GamePlayScene: players " + game.invectorPlayer.name + " (health "
+			+ game.invectorChrachter.currentHealth + "/" + game.invectorChrachter.maxHealth + "), "
+			+ game.intensePlayer.name + " (health " + game.IntenseHealth.health + "/"
+			+ game.IntenseHealth.maxHealth + "), " + game.driverPlayer.name + "; default "
+			+ game.player.name);
+		// Levels[k] is level k + 1, so naming the level here shows an index that is off by one.
+		Debug.Log("GamePlayScene: " + game.Enemy_4_1.name + " in " + game.Levels[3].name + ", "
+			+ game.Enemy_9_1.name + " in " + game.Levels[8].name);
 		return game;
 	}
 
@@ -196,6 +212,9 @@
 		// Graphic links the point to its icon, so the icon can be removed when the point is
 		// reached.
 		point.AddComponent<bl_MiniMapItem>().Graphic = icon;
+		// The icon sits under the minimap, not the level, so the pairing is logged by name.
+		Debug.Log("GamePlayScene: " + level.name + " finish point (hidden) linked to minimap icon "
+			+ icon.name);
 		return point;
 	}
 }
